The ad waiting page always stays up for a fixed 20, and whoever shows it cannot tell whether the wait ran out or the page was closed first. Callers should be able to choose the length in seconds for a single showing and be told, once the page has left the stage, which way it ended. A showing with nothing chosen keeps today's 20 and reports to nobody. The countdown also hangs off the gear animation, which is started twice before the first showing. Each showing should have one countdown and one rotation.

The wait on this page is a side effect of its decoration. TurnOnSpinner builds the endless rotation, builds a sequence of a 20 delay and a callback that sets mDone, and spawns the two together on mSpinner. HandleUpdate then polls mDone and calls CloseWaitingPage. The length of the wait is a literal buried in an animation, so a caller who knows that an ad request deserves 8 seconds has nowhere to say so.

The coupling also causes a smaller fault. Initialize calls TurnOnSpinner, and HandleAddedToStage calls it again when the page is shown. mSpinner is dropped only when the page leaves the stage, so on the first showing both calls probably attach their actions to the same sprite. That means two rotations and two delays for one wait. A later showing starts from a fresh sprite and gets one of each, so the first showing is the odd one out.

The third gap is the outcome. CloseWaitingPage is public, so the page can go because somebody closed it or because the delay expired, and in both cases it simply asks the HUD to remove it. Code that wants to offer a retry after a timeout, but not after a normal close, has nothing to go on.

I want the page to own its wait. HandleAddedToStage resets an elapsed time, HandleUpdate adds Time.deltaTime to it, and mDone becomes true when the elapsed time reaches the timeout. The polling of mDone stays as it is, so removal still happens from the update. The gear is then left with its rotation only. Initialize no longer needs to start it, because the page already relies on HandleAddedToStage to rebuild the sprite whenever it is shown again.

I could instead pass a length into FNodeActionDelay and leave the timer on the sprite. That would make the length adjustable, but the wait would still live and die with the gear, and every extra start of the gear would still bring an extra timer. Counting in HandleUpdate gives one number per page that restarts in one place, however the gear is handled.

The HUD keeps this page in a public property and calls Initialize right after constructing it, so one instance serves every caller. Settings that stayed on it would leak from one caller to the next. I therefore make the chosen length and the callback last for one showing: when the page leaves the stage, the length returns to 20 and the callback is cleared. Both are set by one method, called before the page is shown. The constructor and Initialize keep their signatures, so the HUD's setup works unchanged.

The outcome is best reported from HandleRemovedFromStage, since that covers any route off the stage, including one that bypasses CloseWaitingPage. The callback and result are copied to locals and the fields cleared before the call, so a callback can prepare the following wait without having it wiped. What the HUD tolerates while a page is being removed still has to be checked, so a callback that shows another page directly from there deserves a trial.

One case needs more than mDone. The page uses a scale transition, so it probably remains on the stage briefly after CloseWaitingPage is called. If the countdown crosses its limit in that interval, mDone alone would report a timeout for a page that was closed in time. CloseWaitingPage therefore records that it was called while mDone was still false, and that record wins. I do not stop the countdown on a direct close, because its expiry still asks for removal again, just as the delayed callback would today.

Take a caller that wants 8 seconds, with updates half a second apart. Today the page ignores any such wish and waits for the 20 delay. With the new counting, the sixteenth update brings the elapsed time to 8, the comparison is greater than or equal, and that same update closes the page; the callback receives true. If the caller closes the page after 3 seconds instead, mDone is false at that moment and the callback receives false. With nothing prepared, the limit is 20 and nobody is called.

A timeout of zero or less closes the page on its first update, which seems a fair reading of such a request. Time.deltaTime follows the game's time scale, so a frozen game freezes the wait; the delay action probably behaves the same way, though that is worth confirming, as is its unit being seconds. I also take it that HandleUpdate probably runs only while the page is on the stage. If it did not, the elapsed time would still restart at each showing, but the page could ask for its own removal while hidden.

Tests should pin down that a default showing closes at 20 and not before, that a prepared 8 applies once and the next showing is back at 20, and that the callback fires exactly once per showing. They should also cover a close just before the limit whose transition runs past it, which must report false. For the gear, the first showing should turn at the same speed as the second: one 360 turn per 1.5.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen page that absorbs touches and shows a spinning gear, then removes itself
- * from the HUD after a fixed delay. Each TurnOnSpinner call starts the rotation together with a
- * delay of 20 that sets mDone, and the next HandleUpdate that sees mDone removes the page through
- * CloseWaitingPage, which can also be called directly.
+ * from the HUD when its wait runs out. Each time the page reaches the stage it starts one wait,
+ * which lasts 20 seconds unless PrepareWait chose another length. HandleUpdate counts the time and
+ * removes the page through CloseWaitingPage, which can also be called directly to end the wait
+ * early.
  */
 using UnityEngine;
 
@@ -12,10 +13,19 @@
 {
     protected FSprite mSpinner = null;
     /// <summary>
-    /// Set by the spinner's delayed callback, polled each update, and reset whenever the spinner
+    /// Set once the wait has run its full length, polled each update, and reset whenever a wait
     /// starts.
     /// </summary>
     protected bool mDone = false;
+
+    protected const float DefaultTimeout = 20f;
+    // Both in seconds.
+    protected float mTimeout = DefaultTimeout;
+    protected float mWaited = 0f;
+    // Set when the page is closed before the wait runs out, so that time passing while the page is
+    // still leaving the stage does not turn the result into a timeout.
+    protected bool mClosedEarly = false;
+    protected System.Action<bool> mOnWaitEnded = null;
 
     public FPageWaitingForAd() : base("WaitingPage")
     {
@@ -31,26 +41,45 @@
         FUICollider.AddSimpleConstraintY(Futile.Screen.Height, null, FNode.Sides.Middle, FNode.Sides.Middle, 0, FNode.ScaleControls.Always);
         AddChild(FUICollider);
 
-        TurnOnSpinner();
-
         TransitionStyle = TransitionStyles.Scale;
         HandleResize();
     }
 
+    /// <summary>
+    /// Call before showing the page to choose how many seconds it waits and who is told when it has
+    /// left the stage. The callback gets true if the wait ran out and false if the page went
+    /// earlier. Both settings last for one showing.
+    /// </summary>
+    public void PrepareWait(float timeout, System.Action<bool> onWaitEnded)
+    {
+        mTimeout = timeout;
+        mOnWaitEnded = onWaitEnded;
+    }
+
     public void CloseWaitingPage()
     {
+        mClosedEarly |= !mDone;
         FApp.HUD.RemovePage(this);
     }
 
     public override void HandleAddedToStage()
     {
         base.HandleAddedToStage();
+        mWaited = 0f;
+        mDone = false;
+        mClosedEarly = false;
         TurnOnSpinner();
     }
 
     protected override void HandleUpdate()
     {
         base.HandleUpdate();
+
+        mWaited += Time.deltaTime;
+        if (mWaited >= mTimeout)
+        {
+            mDone = true;
+        }
 
         if (mDone)
         {
@@ -62,8 +91,18 @@
     {
         base.HandleRemovedFromStage();
         // Dropping the spinner here means that adding the page to the stage again builds a new
-        // sprite with a new timer.
+        // sprite with a single rotation.
         TurnOffSpinner();
+
+        // The settings are cleared before the call so that the callback can prepare the next wait.
+        bool timedOut = mDone && !mClosedEarly;
+        System.Action<bool> onWaitEnded = mOnWaitEnded;
+        mTimeout = DefaultTimeout;
+        mOnWaitEnded = null;
+        if (onWaitEnded != null)
+        {
+            onWaitEnded(timedOut);
+        }
     }
 
     protected void TurnOnSpinner()
@@ -79,15 +118,7 @@
 
         FNodeActionRepeat repeat = new FNodeActionRepeat(-1, new FNodeActionTweenPropertyByFloat(1.5f, "Rotation", 360, GoEaseType.Linear));
 
-        // Runs alongside the rotation, and after the delay it only sets a flag, leaving the page's
-        // removal to HandleUpdate.
-        FNodeActionSequence sequence = new FNodeActionSequence(new FNodeAction[] {
-            new FNodeActionDelay(20),
-            new FNodeActionCallMethod(delegate () {mDone=true;},true)});
-
-        FNodeActionSpawn spawn = new FNodeActionSpawn(new FNodeAction[] { repeat, sequence });
-        mSpinner.AddAction(spawn);
-        mDone = false;
+        mSpinner.AddAction(repeat);
     }
 
     protected void TurnOffSpinner()
